Every reader of the plain Settings store repeats the same steps: check the key with Contains, fetch it with GetName, then take its Text. GetString, GetBoolean, GetInt and GetDouble each carry their own copy. The toggle-key helpers also spell out the ToggleKey constant again instead of going through their own named getter and setter. Any change to how a plain setting is looked up therefore has to be made in several places, and the copies can drift apart. Please give plain-store reads a single lookup path and let the toggle-key members share their accessors. Every value returned today, including the missing-key and bad-text results, must stay exactly the same.

Four extension methods read from option.Settings today, and each does the same three-step dance. It asks Contains(key), then GetName(key), then calls Text() on the result. GetString returns the text, or string.Empty when the key is absent. GetBoolean, GetInt and GetDouble keep the text in a local and parse it, and each has its own missing-key answer: false, int.MinValue and double.MinValue. The lookup itself is identical in all four. Only what happens before and after it differs.

That duplication matters because the lookup is the part most likely to change. If the store gains a different way to test for a key, or the text extraction needs adjusting, four bodies have to be touched in step. Missing one would make, say, GetInt see a key that GetString does not. The numeric readers also cannot just call GetString. GetString folds "missing" into an empty string, and an empty string would then go to int.TryParse and come back as 0. That would break the rule, stated in the GetInt comment, that only a missing key yields int.MinValue. So what has to be shared is the lookup together with a found or not-found signal, not the already-defaulted string.

I'll add one private helper, TryGetSettingText, that follows the usual Try pattern. It returns true and hands out the text when Settings contains the key. Otherwise it returns false and sets the out value to null. GetString becomes a single conditional: the text when found, string.Empty when not. GetBoolean, GetInt and GetDouble keep their existing block structure. Their "if Contains" line becomes a call to the helper, and the separate "string str = option.Settings.GetName(key).Text();" line goes away because the helper fills str. I'm deliberately leaving the parsing lines, the int.MinValue and double.MinValue seeds and their comments as they are. The comments about TryParse overwriting the seed stay true, and the behaviour of each reader is exactly as before.

I considered making the helper an extension method too, but it is private and only meant for this class. Calling it as TryGetSettingText(option, key, out str) keeps it from turning up in IntelliSense beside the public accessors. I also considered folding GetMasked into the same helper by passing a store. GetMasked reads option.Masked, though, and I'd rather not assume that the Masked and Settings stores share a type. The masked path is also used by only one reader, so there is nothing to deduplicate there. GetMasked stays as it is.

The second duplication is in the toggle-key members. Keyboard_GetToggleKey already exists as the named reader of SettingConstant.Keyboard.ToggleKey. Yet Keyboard_GetToggleKeyArray calls GetString with the same constant itself. Likewise, the int/bool/bool overload of Keyboard_SetToggleKey formats its "key|shift|alt" text and then calls SetString with the constant again, bypassing the string overload. The array getter will read through Keyboard_GetToggleKey, and the formatted setter will hand its value to Keyboard_SetToggleKey(value). Overload resolution with a single string argument after the receiver picks the string overload, so there is no ambiguity with the three-argument form. The key constant then lives in exactly one getter and one setter.

Some examples. For a key that is absent, GetString returns "" today because Contains is false. Under the new code the helper returns false and GetString picks string.Empty, so the result is still "". GetInt on the same absent key returns int.MinValue both before and after. If the key holds "abc", GetInt today sets value to int.MinValue, TryParse fails and writes 0, and it returns 0. Under the new code the helper returns true with str = "abc", and the same seed and TryParse lines still give 0. A stored "True" for GetBoolean gives true in both versions. A stored "1" gives false in both, because bool.TryParse accepts only True or False.

For the toggle key, an empty store still makes Keyboard_GetToggleKeyArray return 117, false, false. Keyboard_GetToggleKey delegates to GetString, which still answers "" for a missing key, so the IsNullOrEmpty check fires exactly as before. Calling Keyboard_SetToggleKey(117, true, false) still formats "117|True|False" and stores it under the same constant. It also returns the same Text() of the added entry, since the string overload returns SetString's result unchanged.

One edge case is a Text() that returns null for a present key. GetString used to return that null directly. With the helper, the found branch returns the out value, which is that same null, so GetString still returns null rather than string.Empty. The parsers receive null as before, and TryParse on null simply fails, returning 0 for the numbers and false for the boolean.

Nothing outside the file should notice. Every public signature stays the same. The Generative getters that feed the suggestion window's wait time and word counts still go through GetDouble and cast to int with the same truncation. The stored text format does not change for any key.

A test should pin down the three-way behaviour of the numeric readers, since that is the subtle part. A missing key must give int.MinValue or double.MinValue. Unparsable text must give 0. Valid text must parse, and GetString must still give "" for a missing key. A round-trip test should also write the toggle key with the int/bool/bool setter and read it back through Keyboard_GetToggleKeyArray to confirm 117, true, false comes out in that order.

@@ -27,11 +27,8 @@
         /// </summary>
         public static string GetString(this ConfigOption option, string key)
         {
-            if (option.Settings.Contains(key))
-            {
-                return option.Settings.GetName(key).Text();
-            }
-            return string.Empty;
+            string text;
+            return TryGetSettingText(option, key, out text) ? text : string.Empty;
         }
         /// <summary>
         /// Reads only the separate Masked store and passes the stored text through
@@ -74,9 +71,9 @@
         /// </summary>
         public static bool GetBoolean(this ConfigOption option, string key)
         {
-            if (option.Settings.Contains(key))
-            {
-                string str = option.Settings.GetName(key).Text();
+            string str;
+            if (TryGetSettingText(option, key, out str))
+            {
                 bool isBool = false;
                 bool.TryParse(str, out isBool);
                 return isBool;
@@ -85,9 +82,9 @@
         }
         public static int GetInt(this ConfigOption option, string key)
         {
-            if (option.Settings.Contains(key))
-            {
-                string str = option.Settings.GetName(key).Text();
+            string str;
+            if (TryGetSettingText(option, key, out str))
+            {
                 // TryParse overwrites the int.MinValue seed and writes 0 on failure. So stored
                 // text "abc" returns 0, and only a missing key returns int.MinValue.
                 int value = int.MinValue;
@@ -98,9 +95,9 @@
         }
         public static double GetDouble(this ConfigOption option, string key)
         {
-            if (option.Settings.Contains(key))
-            {
-                string str = option.Settings.GetName(key).Text();
+            string str;
+            if (TryGetSettingText(option, key, out str))
+            {
                 // As with GetInt, text that fails to parse returns 0, not double.MinValue. Parsing
                 // uses the current culture's number format, so the decimal separator is the one
                 // that culture expects.
@@ -251,7 +248,7 @@
         /// </summary>
         public static object[] Keyboard_GetToggleKeyArray(this ConfigOption option)
         {
-            string str = option.GetString(SettingConstant.Keyboard.ToggleKey);
+            string str = option.Keyboard_GetToggleKey();
             if (string.IsNullOrEmpty(str))
             {
                 // When nothing is stored, the array holds 117 with shift and alt both false.
@@ -270,7 +267,7 @@
         public static string Keyboard_SetToggleKey(this ConfigOption option, int key, bool shift, bool alt)
         {
             string value = string.Format("{0}|{1}|{2}", key, shift, alt);
-            return option.SetString(SettingConstant.Keyboard.ToggleKey, value);
+            return option.Keyboard_SetToggleKey(value);
         }
 
         /// <summary>
@@ -327,6 +324,21 @@
         public static string Generative_SetTotalWordsCount(this ConfigOption option, int value)
         {
             return option.SetString(SettingConstant.Generative.TotalWordsCount, value);
+        }
+        /// <summary>
+        /// The single lookup into the plain Settings store. Returns true with the stored text when
+        /// key is present; otherwise returns false and sets text to null, so each reader can choose
+        /// its own result for a missing key.
+        /// </summary>
+        private static bool TryGetSettingText(ConfigOption option, string key, out string text)
+        {
+            if (option.Settings.Contains(key))
+            {
+                text = option.Settings.GetName(key).Text();
+                return true;
+            }
+            text = null;
+            return false;
         }
         #endregion ConfigOPtion
     }
